Ambience "active" notifications do not match the ambience's real state. Switching ambience on before any audio is chosen tells listeners it is on, even though Active is still false. Clearing the audio with a null path string changes nothing that listeners can see: the sound keeps its last state and no event is raised. Clearing it with null content raises the event before the path is cleared, and skips the values event.

Listeners should always be told the effective on state, and clearing the audio should notify them the same way whichever overload is used.

The class has two notions of "on". ActiveUI returns the raw _active flag. Active returns _active && (_audioPath != null), which is what playback should care about. The OnAmbienceActiveChanged event is meant to let listeners start or stop the sound. Yet SetActive raises it with _active, and the non-null branch of SetPath(string) raises it with _active. So a listener subscribed to the event receives the flag, not the state that Active reports.

Take a fresh TileAmbienceProperties with no path and call SetActive(true). Today the listener receives true while Path is null and Active is false. A listener that trusts the argument would try to play a sound with no audio behind it. The copy code that builds presets calls SetActive before SetPath, so this ordering happens in practice. In that situation, though, the instance has only just been created, so it may not have any subscriber yet.

Clearing is the second gap. SetPath(string) wraps all of its work in if (path != null), so SetPath(null) stores null and raises nothing. If the ambience was playing "amb.rwamb" with _active true, Active silently drops from true to false and nobody hears about it. The ContentItem overload handles null differently. It raises OnAmbienceActiveChanged(false) while _audioPath still holds the old path, and only then clears it, with no values event. A listener that reads Path or Active inside the callback sees the old state. The two overloads should clearly behave alike, since the only difference is where the path string comes from.

My fix is to send the active event through one small private method that raises it with Active rather than _active. SetActive and SetPath both call it. The argument can then never claim "on" while no path is set. For a non-null path it gives the same value as before whenever _active is false, and also when _active is true and a path exists. So the common cases are unchanged.

I considered the other fix the code suggests: keep passing _active and make SetActive refuse true without a path. That would break the UI toggle, because ActiveUI exists precisely so the checkbox can be on before audio is picked. The doc comment on Active also says the raw flag may be true with no audio. The stored flag should stay as the user set it. Only the notification should reflect the effective state.

For SetPath(string), I drop the outer null guard. The ".rwmeta" to ".rwamb" rewrite moves under a path != null && path.EndsWith(".rwmeta") condition, so a null path never reaches EndsWith. Both events are then raised in every case. Clearing "amb.rwamb" now stores null and raises the active event with false, then the values event. Setting "x.rwmeta" while _active is false still stores "x.rwamb" and raises false, then the values event, exactly as today.

The ContentItem overload becomes a one-line delegation: SetPath(content == null ? null : content.FilePath). That removes the duplicated ".rwmeta" handling. It also guarantees the path is cleared before any event fires. Two caller-visible differences follow. Null content now also raises OnAmbienceValuesChanged, which it skipped before. And content whose FilePath is null is treated as a clear, where today content.FilePath.EndsWith would throw. Both seem right for a method that stores whatever path the content carries.

The _active flag is never touched on a clear, as before, so re-picking audio brings the ambience back on if the user had it enabled. Preset copying calls SetActive(copy.Active) and then SetPath(copy.Path). On a fresh instance the first event now reports false because no path is set yet, and the second reports the final Active. When the source has no path, SetPath(null) now raises events where it previously did nothing. These instances are probably just created and have no subscribers, so this should be harmless, but it is worth checking.

Several comments become false and need mending. The class header should say the active event carries the effective state and that clearing notifies. The SetActive summary should say it reports Active rather than the raw value. The two SetPath summaries need rewriting, since they describe exactly the behaviour I am removing. CopyAmbienceValues stays silent, as documented, and the values event order stays as it is: active event first, values event second.

Tests should pin down four cases. SetActive(true) with no path raises false. SetActive(true) after SetPath("a.rwamb") raises true. SetPath((string)null) and SetPath((ContentItem)null) each raise the active event with false and then the values event, with Path already null inside the handler. Setting "x.rwmeta" still yields Path "x.rwamb", and ActiveUI stays true after a clear.

@@ -2,7 +2,8 @@
  * Holds the settings for a tile's positional ambient sound: an on flag, an audio path, inner and
  * falloff radii, volume, an active-time window, and flags for playing while hidden or on all
  * levels. Each setter stores its value and then raises OnAmbienceValuesChanged. Path and active
- * changes also raise OnAmbienceActiveChanged so that listeners can react. The events are excluded
+ * changes also raise OnAmbienceActiveChanged with the effective on state (the flag and a path),
+ * so that listeners can react, and clearing the path notifies them too. The events are excluded
  * from serialization, so after loading they start with no subscribers and listeners must attach
  * again.
  */
@@ -35,6 +36,16 @@
     public event VoidEvent OnAmbienceCleared;
     [field:NonSerialized]
     public event BoolEvent OnShowAmbienceRadius;
+
+    /// <summary>
+    /// Raises OnAmbienceActiveChanged with Active rather than the raw flag, so listeners are never
+    /// told the ambience is on while no audio path is set.
+    /// </summary>
+    void RaiseActiveChanged()
+    {
+        if (OnAmbienceActiveChanged != null)
+            OnAmbienceActiveChanged(Active);
+    }
 
 
     public TileAmbienceProperties ()
@@ -85,13 +96,13 @@
     }
 
     /// <summary>
-    /// Raises the active event before the values event, so active listeners run first.
+    /// Raises the active event before the values event, so active listeners run first. The active
+    /// event carries Active, so it reports false while no path is set even if val is true.
     /// </summary>
     public void SetActive (bool val)
     {
 		_active = val;
-        if(OnAmbienceActiveChanged != null)
-            OnAmbienceActiveChanged(_active);
+        RaiseActiveChanged();
 
         if(OnAmbienceValuesChanged != null)
             OnAmbienceValuesChanged();
@@ -103,58 +114,36 @@
     }    
 
     /// <summary>
-    /// A null path is stored but raises no events. A non-null path ending in ".rwmeta" is passed to
-    /// Utilities.ReplaceExtension with ".rwamb". The events then carry the stored _active flag
-    /// rather than forcing it on.
+    /// A null path clears the audio and raises both events, so listeners learn that the ambience
+    /// has stopped. A non-null path ending in ".rwmeta" is passed to Utilities.ReplaceExtension
+    /// with ".rwamb". The active event carries Active, which stays false while no path is set;
+    /// the stored _active flag is left unchanged either way.
     /// </summary>
     public void SetPath (string path)
     {
         _audioPath = path;
 
-        if (path != null) { 
-            // Properly handle skipping the bitmask'd temp file and forcing users to load the RedWood file.
-            if (path.EndsWith(".rwmeta"))
-            {
-                _audioPath = Utilities.ReplaceExtension(_audioPath, ".rwamb");
-            }
-
-            if (OnAmbienceActiveChanged != null)
-                OnAmbienceActiveChanged(_active);
-
-            if (OnAmbienceValuesChanged != null)
-                OnAmbienceValuesChanged();
-        }
-    }
-
-
-    /// <summary>
-    /// Null content fires the active event with false before clearing the path, and skips the
-    /// values event. The _active flag itself is kept, so Active turns false only because the path
-    /// is now null.
+        // Properly handle skipping the bitmask'd temp file and forcing users to load the RedWood file.
+        if (path != null && path.EndsWith(".rwmeta"))
+        {
+            _audioPath = Utilities.ReplaceExtension(_audioPath, ".rwamb");
+        }
+
+        RaiseActiveChanged();
+
+        if (OnAmbienceValuesChanged != null)
+            OnAmbienceValuesChanged();
+    }
+
+
+    /// <summary>
+    /// Behaves exactly like SetPath with the content's FilePath; null content, or content without
+    /// a file path, clears the path the same way a null string does. The path is updated before
+    /// any event is raised, so listeners reading Active or Path see the new state.
     /// </summary>
     public void SetPath(ContentItem content)
     {
-        if(content == null)
-        {
-            if (OnAmbienceActiveChanged != null)
-                OnAmbienceActiveChanged(false);
-
-            _audioPath = null;
-            return;
-        }
-
-        _audioPath = content.FilePath;
-
-        // Properly handle skipping the bitmask'd temp file and forcing users to load the RedWood file.
-        if (content.FilePath.EndsWith(".rwmeta")) {
-            _audioPath = Utilities.ReplaceExtension(_audioPath, ".rwamb");
-        }
-
-        if (OnAmbienceActiveChanged != null)
-			OnAmbienceActiveChanged (_active);
-
-		if (OnAmbienceValuesChanged != null)
-			OnAmbienceValuesChanged ();
+        SetPath(content == null ? null : content.FilePath);
     }
 
     public float Radius
